The pig's special move gives every supported goal the same fixed percentage, even goals that can take nothing more. Late in a level, much of a costly move is wasted on finished goals. The part those goals cannot use should go evenly to the supported goals that still can, Gorg goals included. Designers need an inspector limit on how much one goal may receive, 30% by default, which never pushes a goal below the normal percentage. A goal already past its target must not lose score or progress. With nothing finished, results stay as they are.

CompleteObjectives walks the level's goals and hands each one to a method for its type. Each of those methods reads ObjectiveCompletionPercentage directly, so every goal is treated alone, with no knowledge of how the others stand. At the default of 0.1, a level with four supported goals of which three are finished gives the last one a tenth of what remains, exactly as if all four were still open. The other three tenths go nowhere.

There is a second problem in the same arithmetic. The remaining amount is the target minus the progress, and nothing stops it from going below zero. The count is raised to at least 1 and then clamped down to the remaining amount, so a negative remainder becomes a negative count. This matters here because a finished goal is precisely the case I now have to treat carefully.

The score goal shows it best. With a target of 5000 and 6200 scored, the present lines compute a count of 500, a remainder of -1200, clamp the count to -1200 and pass that to GiveScore. Whether that really takes points away depends on GiveScore, and on whether GetCompletedValue caps at the target; both still have to be checked. For an inactive match goal the loop runs zero times, but the negative count is still added to InactiveCompletedValue, which pulls the stored progress back.

So I want two things: a percentage worked out for the whole set of goals before any of them is advanced, and a count that is never negative. The survey has to come first because registering progress for one goal can probably finish another, and a percentage that shifts halfway through the loop would depend on the order of the goals.

I considered going further and fixing every goal's count in the survey too. I decide against it. Two goals may well listen to the same match registration, and today the second one calculates its remainder after the first has registered. A count fixed in advance could overshoot. Only the percentage is settled up front; each goal still computes its own remainder at the moment it is served, as it does now.

The rule itself is simple. Each supported goal is either open or finished. The finished ones contribute their base percentage to a pool, and the pool is divided evenly among the open ones. I write it as the base plus the extra, rather than multiplying the base by the total and dividing by the open count, so that with nothing finished I can return the base value untouched and no float rounding can creep in.

Without a limit, the last open goal of a long list could receive a very large jump. I therefore add a public field next to ObjectiveCompletionPercentage, with a default of 0.3. The limit only restrains the extra: if someone sets it lower than the base percentage, the base still applies. Setting it to 0 thus switches the sharing off, which gives designers a way back to the fixed percentage without another flag.

What counts as supported must match what is actually served. Goal types outside the four handled ones receive nothing today, and neither do obstacle types missing from the switch. They should not feed the pool, since they never had a share to give up. To keep the survey and the delivery in agreement, the list of counted obstacle types moves into one predicate that both use, instead of a second copy of the case labels.

Gorg goals need their own definition of finished, because their progress is made by damaging every Gorg on the board and not by registering a count. I treat such a goal as open while there is at least one Gorg to hit. With none on the board, the move can do nothing for that goal at this moment, so its percentage is better spent elsewhere. If Gorgs are still there, they are damaged just as they are now, only by the shared percentage. The board is searched again when the damage is dealt, so no stale list is carried over from the survey.

The repeated arithmetic in the match, obstacle and power methods now sits in one helper that takes a basis, a remainder and the percentage. It needs both numbers because the score goal differs: its count comes from the full target and only the clamp uses the remainder. I keep that difference. A remainder of zero or less gives 0, which covers the overshoot, and the score method then calls GiveScore with 0, as it already does when the score is exactly on target.

The remainder lookups are small overloads per goal type rather than one method on GoalBase. The existing calls to GetCompletionValueForLevel and InactiveCompletedValue are all made on the concrete types, and I prefer not to assume that the base class exposes them. The score goal also ignores Active, while the other three switch to InactiveCompletedValue when inactive, so the overloads preserve a distinction that a merged version could easily lose.

Take two match goals, one finished and one with 40 remaining. The present lines give the open goal 40 times 0.1, so 4 matches. With the sharing, the percentage becomes 0.2 and it gets 8. With three goals and one finished, the percentage is 0.15, and 18 remaining gives 2.7, rounded to 3, where today it is 1.8, rounded to 2. Four goals with three finished would reach 0.4, and the limit brings that to 0.3. A Gorg with 20 HP in the two-goal case takes 4 damage instead of 2.

UsingPigSpecialAbility subscribes to OnCharacterReady and OnSpecialAbilityUsed. Neither event changes, and the goals are still completed inside CompleteObjectives, so that tutorial should probably not notice. The feedback effect continues to play over every goal panel, finished ones included, because it runs before the goals are processed and I leave that loop alone. The header comment does need to mention the new rule, since it describes each goal as simply getting the base percentage of what remains.

A test should pin down that a set with no finished goals gives the same counts as before, that one finished goal out of two doubles the other's percentage, and that the limit holds at one open goal out of four. It should also check a limit below the base, an unsupported goal that leaves the percentage alone, and a Gorg goal with an empty board. Finally, a score of 6200 against 5000 must grant 0, and an inactive goal past its target must keep its InactiveCompletedValue.

@@ -3,9 +3,10 @@
  * enters StateSpecialAbility, which collects the clear bubbles on screen, starts a waves effect
  * over the goal panel and starts a camera shake. Using the move stops those effects and calls
  * CompleteObjectives, which pushes each supported goal forward by about
- * ObjectiveCompletionPercentage of what remains. Each collected bubble then takes one point of
- * damage, and the character returns to the normal state. Cancelling stops the effects and returns
- * to the normal state without any progress.
+ * ObjectiveCompletionPercentage of what remains. Supported goals that can take nothing more pass
+ * their percentage on to the ones that can, up to MaxObjectiveCompletionPercentage per goal. Each
+ * collected bubble then takes one point of damage, and the character returns to the normal state.
+ * Cancelling stops the effects and returns to the normal state without any progress.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
     public event Action OnSpecialAbilityUsed;
     
     // Properties
+    /// <summary>
+    /// Percentage every supported goal gets while none of them is finished.
+    /// </summary>
     public float ObjectiveCompletionPercentage = 0.1f;
+    /// <summary>
+    /// Most a single goal can get once finished goals pass their percentage on. It only limits the
+    /// extra: a value below ObjectiveCompletionPercentage turns the sharing off.
+    /// </summary>
+    public float MaxObjectiveCompletionPercentage = 0.3f;
     /// <summary>
     /// Intensity and decay for the camera shake started on entering the special ability state.
     /// </summary>
@@ -87,6 +96,8 @@
         // Feedback FX plays over every goal UI before any goal is processed; goal types other than
         // the four handled below get no progress.
         List<GoalBase> goals = LevelManager.Instance.Level.Goals;
+        // Settled before any goal is advanced, so the order of the goals does not affect it.
+        float share = GetObjectiveShare(goals);
         
         for (int i = 0; i < GameHUD.Instance.GoalContainer.GoalUIs.Count; ++i)
         {
@@ -98,35 +109,139 @@
             GoalBase goal = goals[i];
             if (goal is MatchGoal)
             {
-                CompleteMatchGoal(goal as MatchGoal);
+                CompleteMatchGoal(goal as MatchGoal, share);
             }
             else if (goal is ClearObstacles)
             {
-                CompleteClearObstacles(goal as ClearObstacles);
+                CompleteClearObstacles(goal as ClearObstacles, share);
             }
             else if (goal is EarnMinimumScore)
             {
-                CompleteEarnMinimumScore(goal as EarnMinimumScore);
+                CompleteEarnMinimumScore(goal as EarnMinimumScore, share);
             }
             else if (goal is BoovPowerGoal)
             {
-                CompleteBoovPowerGoal(goal as BoovPowerGoal);
-            }
-        }
-    }
-    
-    private void CompleteMatchGoal(MatchGoal Goal)
-    {
-        // Remaining is the target minus progress so far. Progress comes from GetCompletedValue for
-        // active goals and from InactiveCompletedValue otherwise.
-        int completionValue = Goal.GetCompletionValueForLevel(LevelManager.Instance.Level);
-        completionValue -= (Goal.Active) ? Goal.GetCompletedValue() : Goal.InactiveCompletedValue;
-        // At least one is granted, then the count is clamped to what remains. Example with 0.1: 18
-        // remaining gives 1.8, rounded to 2. 3 remaining gives 0.3, rounded to 0 and raised to 1.
-        // 0 remaining is clamped to 0, so nothing registers. Math.Round rounds halves to even, so
-        // 25 remaining gives 2.
-        int count = Math.Max(1, (int)Math.Round(completionValue * this.ObjectiveCompletionPercentage, 0));
-        if (count > completionValue) count = completionValue;
+                CompleteBoovPowerGoal(goal as BoovPowerGoal, share);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Percentage each goal gets for this use of the move. The percentage of the finished goals is
+    /// split evenly among the open ones. Example with 0.1: one finished goal out of three gives the
+    /// other two 0.15 each.
+    /// </summary>
+    private float GetObjectiveShare(List<GoalBase> goals)
+    {
+        int openGoals = 0;
+        int finishedGoals = 0;
+        
+        for (int i = 0; i < goals.Count; ++i)
+        {
+            int remaining;
+            // Unsupported goals never get a percentage, so they have none to pass on.
+            if (!TryGetRemaining(goals[i], out remaining)) continue;
+            
+            if (remaining > 0)
+            {
+                ++openGoals;
+            }
+            else
+            {
+                ++finishedGoals;
+            }
+        }
+        
+        if (openGoals == 0 || finishedGoals == 0) return this.ObjectiveCompletionPercentage;
+        
+        float share = this.ObjectiveCompletionPercentage + this.ObjectiveCompletionPercentage * finishedGoals / openGoals;
+        // The limit applies to the extra only and never lowers the base percentage.
+        return Math.Max(this.ObjectiveCompletionPercentage, Math.Min(share, this.MaxObjectiveCompletionPercentage));
+    }
+    
+    /// <summary>
+    /// Gets how much the goal can still take, zero or less when it is finished. Returns false for
+    /// goals this move does not support.
+    /// </summary>
+    private bool TryGetRemaining(GoalBase goal, out int remaining)
+    {
+        remaining = 0;
+        
+        if (goal is MatchGoal)
+        {
+            remaining = GetRemaining(goal as MatchGoal);
+            return true;
+        }
+        else if (goal is ClearObstacles)
+        {
+            ClearObstacles clearGoal = goal as ClearObstacles;
+            if (clearGoal.Obstacle == ClearObstacles.ObstacleType.Gorg)
+            {
+                // Gorg goals advance through damage, so they are open while there is one to hit.
+                remaining = FindGorgs().Count;
+                return true;
+            }
+            
+            if (!IsCountedObstacle(clearGoal.Obstacle)) return false;
+            
+            remaining = GetRemaining(clearGoal);
+            return true;
+        }
+        else if (goal is EarnMinimumScore)
+        {
+            remaining = GetRemaining(goal as EarnMinimumScore);
+            return true;
+        }
+        else if (goal is BoovPowerGoal)
+        {
+            remaining = GetRemaining(goal as BoovPowerGoal);
+            return true;
+        }
+        
+        return false;
+    }
+    
+    // Remaining is the target minus progress so far. Progress comes from GetCompletedValue for
+    // active goals and from InactiveCompletedValue otherwise; score goals always use the former.
+    private int GetRemaining(MatchGoal Goal)
+    {
+        int completed = (Goal.Active) ? Goal.GetCompletedValue() : Goal.InactiveCompletedValue;
+        return Goal.GetCompletionValueForLevel(LevelManager.Instance.Level) - completed;
+    }
+    
+    private int GetRemaining(ClearObstacles Goal)
+    {
+        int completed = (Goal.Active) ? Goal.GetCompletedValue() : Goal.InactiveCompletedValue;
+        return Goal.GetCompletionValueForLevel(LevelManager.Instance.Level) - completed;
+    }
+    
+    private int GetRemaining(EarnMinimumScore Goal)
+    {
+        return Goal.GetCompletionValueForLevel(LevelManager.Instance.Level) - Goal.GetCompletedValue();
+    }
+    
+    private int GetRemaining(BoovPowerGoal Goal)
+    {
+        int completed = (Goal.Active) ? Goal.GetCompletedValue() : Goal.InactiveCompletedValue;
+        return Goal.GetCompletionValueForLevel(LevelManager.Instance.Level) - completed;
+    }
+    
+    private int GetGrantCount(int basis, int remaining, float share)
+    {
+        // A goal at or past its target gets nothing and loses nothing.
+        if (remaining <= 0) return 0;
+        
+        // At least one is granted, then the count is clamped to what remains. Example with a basis
+        // equal to the remainder and 0.1: 18 gives 1.8, rounded to 2. 3 gives 0.3, rounded to 0 and
+        // raised to 1. Math.Round rounds halves to even, so 25 gives 2.
+        int count = Math.Max(1, (int)Math.Round(basis * share, 0));
+        return Math.Min(count, remaining);
+    }
+    
+    private void CompleteMatchGoal(MatchGoal Goal, float share)
+    {
+        int remaining = GetRemaining(Goal);
+        int count = GetGrantCount(remaining, remaining, share);
         
         for (int i = 0; i < count; ++i)
         {
@@ -141,11 +256,38 @@
         }
     }
     
-    private void CompleteClearObstacles(ClearObstacles Goal)
-    {
-        // These obstacle types use the same remaining-based count as match goals, registered under
-        // the enum value's name; obstacle types not listed here get nothing.
-        switch (Goal.Obstacle)
+    private void CompleteClearObstacles(ClearObstacles Goal, float share)
+    {
+        if (Goal.Obstacle == ClearObstacles.ObstacleType.Gorg)
+        {
+            DamageGorgs(share);
+            return;
+        }
+        
+        if (!IsCountedObstacle(Goal.Obstacle)) return;
+        
+        // Same remaining-based count as match goals, registered under the enum value's name.
+        int remaining = GetRemaining(Goal);
+        int count = GetGrantCount(remaining, remaining, share);
+        
+        for (int i = 0; i < count; ++i)
+        {
+            LevelManager.Instance.RegisterObstacleMatch(Goal.Obstacle.ToString());
+        }
+        
+        if (!Goal.Active)
+        {
+            Goal.InactiveCompletedValue += count;
+        }
+    }
+    
+    /// <summary>
+    /// Obstacle types that advance by a registered count. Gorgs are damaged instead, and any other
+    /// type not listed here gets nothing.
+    /// </summary>
+    private bool IsCountedObstacle(ClearObstacles.ObstacleType obstacle)
+    {
+        switch (obstacle)
         {
             case ClearObstacles.ObstacleType.Frozen:
             case ClearObstacles.ObstacleType.BoovCluster:
@@ -155,65 +297,56 @@
             case ClearObstacles.ObstacleType.Switch:
             case ClearObstacles.ObstacleType.LineDestroyerObject:
             case ClearObstacles.ObstacleType.Bubble:
-                int completionValue = Goal.GetCompletionValueForLevel(LevelManager.Instance.Level);
-                completionValue -= (Goal.Active) ? Goal.GetCompletedValue() : Goal.InactiveCompletedValue;
-                int count = Math.Max(1, (int)Math.Round(completionValue * this.ObjectiveCompletionPercentage, 0));
-                if (count > completionValue) count = completionValue;
-                
-                for (int i = 0; i < count; ++i)
-                {
-                    LevelManager.Instance.RegisterObstacleMatch(Goal.Obstacle.ToString());
-                }
-                
-                if (!Goal.Active)
-                {
-                    Goal.InactiveCompletedValue += count;
-                }
-                break;
-            case ClearObstacles.ObstacleType.Gorg:
-                // Every Gorg on the board is damaged by max(1, TotalHP × percentage): 20 HP gives
-                // 2, and 5 HP gives 0.5, raised to 1. All Gorgs are collected first and damaged
-                // afterwards.
-                List<Gorg> gorgs = new List<Gorg>();
-                List<LevelObject> objects = LevelManager.Instance.Objects;
-                for (int i = 0; i < objects.Count; ++i)
-                {
-                    if (objects[i] is Gorg)
-                    {
-                        gorgs.Add(objects[i] as Gorg);
-                    }
-                }
-                
-                for (int i = 0; i < gorgs.Count; ++i)
-                {
-                    gorgs[i].CachedDamageable.Damage(Damageable.DamageContext.Initial(Damageable.DamageTypes.BoovMove, this), Math.Max(1.0f, (gorgs[i].CachedDamageable.TotalHP * this.ObjectiveCompletionPercentage)));
-                }
-                
-                break;
-        }
-    }
-    
-    private void CompleteEarnMinimumScore(EarnMinimumScore Goal)
+                return true;
+        }
+        
+        return false;
+    }
+    
+    private List<Gorg> FindGorgs()
+    {
+        List<Gorg> gorgs = new List<Gorg>();
+        List<LevelObject> objects = LevelManager.Instance.Objects;
+        for (int i = 0; i < objects.Count; ++i)
+        {
+            if (objects[i] is Gorg)
+            {
+                gorgs.Add(objects[i] as Gorg);
+            }
+        }
+        
+        return gorgs;
+    }
+    
+    private void DamageGorgs(float share)
+    {
+        // Every Gorg on the board is damaged by max(1, TotalHP × share). Example with 0.1: 20 HP
+        // gives 2, and 5 HP gives 0.5, raised to 1. All Gorgs are collected first and damaged
+        // afterwards.
+        List<Gorg> gorgs = FindGorgs();
+        for (int i = 0; i < gorgs.Count; ++i)
+        {
+            gorgs[i].CachedDamageable.Damage(Damageable.DamageContext.Initial(Damageable.DamageTypes.BoovMove, this), Math.Max(1.0f, (gorgs[i].CachedDamageable.TotalHP * share)));
+        }
+    }
+    
+    private void CompleteEarnMinimumScore(EarnMinimumScore Goal, float share)
     {
         int completionValue = Goal.GetCompletionValueForLevel(LevelManager.Instance.Level);
         // Unlike the other goals, the count here comes from the full target and is clamped to the
         // remainder afterwards. Example: a target of 5000 with 4800 scored gives 500 at 0.1, which
-        // is clamped to 200.
-        int count = Math.Max(1, (int)Math.Round(completionValue * this.ObjectiveCompletionPercentage, 0));
-        completionValue -= Goal.GetCompletedValue();
-        if (count > completionValue) count = completionValue;
+        // is clamped to 200. A score past the target gives 0.
+        int count = GetGrantCount(completionValue, GetRemaining(Goal), share);
         
         LevelManager.Instance.GiveScore(count);
     }
     
-    private void CompleteBoovPowerGoal(BoovPowerGoal Goal)
+    private void CompleteBoovPowerGoal(BoovPowerGoal Goal, float share)
     {
         // Uses the same remaining and clamping rules as CompleteMatchGoal, but registers power
         // boov activations of the goal's color and power.
-        int completionValue = Goal.GetCompletionValueForLevel(LevelManager.Instance.Level);
-        completionValue -= (Goal.Active) ? Goal.GetCompletedValue() : Goal.InactiveCompletedValue;
-        int count = Math.Max(1, (int)Math.Round(completionValue * this.ObjectiveCompletionPercentage, 0));
-        if (count > completionValue) count = completionValue;
+        int remaining = GetRemaining(Goal);
+        int count = GetGrantCount(remaining, remaining, share);
         
         for (int i = 0; i < count; ++i)
         {
